The platform list and the module list of a command's help are only both read when the platform line comes first. If the module line comes first, or there is no platform line at all, the required modules, the related commands taken from them and the remediation text are all lost, although the description and general text survive. Both lists should be read whichever line comes first, and a module line should count even without a platform line. The remediation text should begin after the later of the two. Info files and help text must behave alike, and help in today's order must give the same results.

The last pass over the help works as a small state machine. While bstring is true it looks only for the platform marker, 1312779677, and ignores every other line. Once it has that line, isRemediationText is true and it looks only for the module marker, 1312779746. Only after that does it start adding lines to Remediation_Info. So the order platform, then module, is built into the two flags rather than stated anywhere as a rule.

The pass before it does not share that assumption. It ends the general text at the first line outside the general block that holds either marker. A help text with its modules first therefore gets a clean description and general text, and the very line that ended that text is then skipped as noise by the next pass. The two passes disagree about which lines matter, and that is the root of the problem.

Take five lines, counted from zero: the description, one line of prose, the module line, the platform line and one remark. Today the last pass passes over lines 0 to 2, reads the platforms from line 3 and then waits for a module marker that never comes. Module_Requirement is never assigned, Get_String_Array has nothing to derive related commands from, and the remark on line 4 never reaches Remediation_Info.

Without a platform line it is worse: bstring never turns false, so nothing in the pass assigns anything. The form that loads a config.xml through this class passes the notes, sources and entries on, so a reordered file probably shows up there as blank sections with no hint of the reason.

The obvious cure is to accept the first module marker found anywhere. I don't want that. The general block may contain either marker, since the second pass deliberately keeps gathering until the end marker closes the block. A sentence in that block that happens to hold the module marker is harmless today, and with a loose search it would become the module list of a help text that currently parses correctly.

The second pass already knows the right answer, because it stops on the first list line outside the block. I let it count lines in iLine and keep the index of the stopping line in iListLine, which stays at -1 if nothing stops it. The last pass can then treat that one line as a candidate for an early module line, and no other earlier line qualifies.

The usual search still goes first: the first platform marker from the top, then the first module marker on a later line. The candidate is used only when that search finds no module line. For a help text in today's order the same two lines are chosen as now. That also covers a module line before the platforms with a second one after them; the later one is taken today and still is.

With the five-line example, iListLine is 2. The search sets Platform_Line to 3 and leaves Module_Line at -1, so the candidate makes it 2. Collection starts after the larger of 3 and 2, at line 4, and the remark lands in Remediation_Info. If the platform line is at 2 and the module line at 3, the search finds both by itself, and collection again starts at line 4, exactly where it starts today.

When there is no platform line, Platform_Line stays at -1, so the larger index is the module line and everything after it is remediation text. The platform list is left unassigned, as it is now, and the later handling of a missing list probably still marks the result as incomplete. When there is no module line of either kind, the method returns before collecting anything, so remediation text stays empty as today. Any text between the two list lines is skipped in both orders.

Two corners need care. One line may hold both markers; today it counts as the platform line only, so the candidate is refused when it is the same line. The other is a module line too short for the jump of 13 characters. Substring would throw on it, and a help text whose early module line is ignored today would then lose its description as well. I accept the candidate only when it is long enough. In the usual position a short line still throws, as it does now.

The last pass exists twice, once for the info file and once for the temporary file holding help text, with the same flags and the same offsets of 14 and 13. Fixing the order in both copies would mean two sets of index logic that could drift apart. I move this pass into one private method, Extract_Requirements, which both paths call with their file path and the stopping index. The first two passes keep their structure, since beyond the line counter they have nothing to do with list order.

The shared method needs line positions, so it reads the file with File.ReadAllLines instead of carrying more flags through a reader. It splits lines and defaults to UTF-8 as OpenText does, so the indices agree with those counted in the second pass. It also closes the file before returning, which matters for the temporary copy, because that has to be deletable afterwards. Help texts are small enough that holding the lines in memory is no concern.

The offsets, separators and marker numbers stay as they are, as does the use of Extract_Each_Field for both lists. The comment in GetNotes says the text holds every line after the module line, which is no longer right when the platforms come second, so it has to say the later of the two.

Tests should run each case through both constructor modes: platforms first, modules first, modules only, platforms only, both markers on one line, and a module marker inside the general block followed by the normal order. The reordered help should give the same lists and remediation text as its usual form, and the modules-only case should give the modules and the lines after them. The platforms-only case with a marker in the general block deserves its own check, because a looser search would break exactly that one.

@@ -156,7 +156,8 @@
     /// <returns>cleantxt</returns>
     public string GetNotes()
         {
-            // Remediation_Info, which holds every line after the module line.
+            // Remediation_Info, which holds every line after the later of the platform and module
+            // lines.
             return Remediation_Info;
         }
 
@@ -197,10 +198,10 @@
         // second pass needs this before it sees the description line.
         bool bGeneralText=false;
 
-        // True until the platform line is found in the third pass.
-        bool bstring = true;
-        // True between the platform line and the module line, while lines are skipped.
-        bool isRemediationText = false;
+        // Zero-based index of the line being read in the second pass.
+        int iLine = -1;
+        // Index of the platform or module line that ended the second pass, -1 if none did.
+        int iListLine = -1;
         int iCounter = 0;
         // First pass: count the lines and look for the end marker of the general text.
         while ((linessss = objReader.ReadLine()) != null)
@@ -225,6 +226,7 @@
         // module line.
         while ((linessss = objReader.ReadLine()) != null)
         {
+            iLine++;
 
             // Every line holding the marker resolved from 1312779662 is kept out of General_Info,
             // but only the first one becomes Description.
@@ -269,7 +271,8 @@
                 else if (linessss.Contains(StringResolver.ResolveString(1312779677)) || linessss.Contains(StringResolver.ResolveString(1312779746)))
                 {
                     // This stops the pass at the first platform or module line found outside the
-                    // general block.
+                    // general block. The third pass needs to know which line it was.
+                    iListLine = iLine;
                     break;
                 }
                 else
@@ -281,45 +284,8 @@
             }
         }
             objReader.Close();
-        // Third pass: reopens the file to read the lists and the remediation text.
-        objReader = System.IO.File.OpenText(CommandString);
-        while ((linessss = objReader.ReadLine()) != null)
-        {
-            // Lines before the first platform line are ignored.
-            if (bstring)
-            {
-                if (linessss.Contains(StringResolver.ResolveString(1312779677)))
-                {
-                    // The list text starts 14 characters after the marker begins; if the line is
-                    // too short, Substring throws and defaults are used.
-                    this.Platforms_Software = Extract_Each_Field(linessss.Substring(linessss.IndexOf(StringResolver.ResolveString(1312779677)) + 14));
-                    bstring = false;
-                    isRemediationText = true;
-                }
-            }
-            else
-            {
-                // Lines between the platform line and the module line are ignored.
-                if (isRemediationText)
-                {
-                    if (linessss.Contains(StringResolver.ResolveString(1312779746)))
-                    {
-                        // The list text starts 13 characters after the marker begins. If no module
-                        // line follows, Remediation_Info stays empty.
-                        this.Module_Requirement = Extract_Each_Field(linessss.Substring(linessss.IndexOf(StringResolver.ResolveString(1312779746)) + 13));
-                        isRemediationText = false;
-                    }
-                }
-                else
-                {
-                    // Every line after the module line, including any later marker line, is added
-                    // to Remediation_Info.
-                    this.Remediation_Info = this.Remediation_Info + linessss + StringResolver.ResolveString(1312780031);
-
-                }
-            }
-        }
-            objReader.Close();
+            // Third pass: reads the two lists and the remediation text.
+            this.Extract_Requirements(CommandString, iListLine);
             // Related_Cmds depends on Module_Requirement, so it is derived only after the third
             // pass.
             this.Related_Cmds = Get_String_Array(this.Module_Requirement);
@@ -413,8 +379,9 @@
             bool bGeneral = false;
             bool bGeneralText = false;
 
-            bool bstring = true;
-            bool isRemediationText = false;
+            // Current line of the second pass, and the list line that ended it (-1 if none did).
+            int iLine = -1;
+            int iListLine = -1;
             int iCounter = 0;
             // First pass: count the lines and look for the end marker of the general text.
             while ((linessss = objReader.ReadLine()) != null)
@@ -437,6 +404,7 @@
                 // Second pass: fills Description and General_Info, as in Extract_Command_Info.
                 while ((linessss = objReader.ReadLine()) != null)
                 {
+                    iLine++;
 
                     if (linessss.IndexOf(StringResolver.ResolveString(1312779662)) != -1)
                     {
@@ -474,7 +442,8 @@
                             linessss.Contains(StringResolver.ResolveString(1312779746)))
                         {
                             // This stops at the first platform or module line outside the general
-                            // block.
+                            // block and keeps its index for the third pass.
+                            iListLine = iLine;
                             break;
                         }
                         else
@@ -484,42 +453,8 @@
                     }
                 }
                 objReader.Close();
-                objReader = System.IO.File.OpenText(Command_Info_String);
-                // Third pass: reads the two lists and the remediation text that follows the module
-                // line.
-                while ((linessss = objReader.ReadLine()) != null)
-                {
-                    if (bstring)
-                    {
-                        if (linessss.Contains(StringResolver.ResolveString(1312779677)))
-                        {
-                            this.Platforms_Software =
-                                Extract_Each_Field(linessss.Substring(
-                                    linessss.IndexOf(StringResolver.ResolveString(1312779677)) + 14));
-                            bstring = false;
-                            isRemediationText = true;
-                        }
-                    }
-                    else
-                    {
-                        if (isRemediationText)
-                        {
-                            if (linessss.Contains(StringResolver.ResolveString(1312779746)))
-                            {
-                                this.Module_Requirement =
-                                    Extract_Each_Field(
-                                        linessss.Substring(linessss.IndexOf(StringResolver.ResolveString(1312779746)) + 13));
-                                isRemediationText = false;
-                            }
-                        }
-                        else
-                        {
-                            // Every line after the module line is added to Remediation_Info.
-                            this.Remediation_Info = this.Remediation_Info + linessss + StringResolver.ResolveString(1312780031);
-                        }
-                    }
-                }
-                objReader.Close();
+                // Third pass: reads the two lists and the remediation text.
+                this.Extract_Requirements(Command_Info_String, iListLine);
     
                 // Related_Cmds is derived from the module list; nulls then become empty arrays.
                 this.Related_Cmds = Get_String_Array(this.Module_Requirement);
@@ -569,6 +504,59 @@
     # endregion
     
     # region Supporting Functions
+
+    /// <summary>
+    /// Reads the platform list, the module list and the remediation text; the two list lines may come in either order
+    /// </summary>
+    /// <param name="Info_Path">path of the file being parsed</param>
+    /// <param name="List_Line">index of the line that ended the general text, -1 when no line ended it</param>
+    private void Extract_Requirements(string Info_Path, int List_Line)
+    {
+        string[] Info_Lines = System.IO.File.ReadAllLines(Info_Path);
+        string Platform_Marker = StringResolver.ResolveString(1312779677);
+        string Module_Marker = StringResolver.ResolveString(1312779746);
+        int Platform_Line = -1;
+        int Module_Line = -1;
+        // The usual order: the first platform line, then the first module line after it.
+        for (int i = 0; i < Info_Lines.Length; i++)
+        {
+            if (Platform_Line == -1)
+            {
+                if (Info_Lines[i].Contains(Platform_Marker))
+                    Platform_Line = i;
+            }
+            else if (Info_Lines[i].Contains(Module_Marker))
+            {
+                Module_Line = i;
+                break;
+            }
+        }
+        // Otherwise the line that ended the general text may be the module line. No other earlier
+        // line is tried, because the general block may mention the marker. A line too short to
+        // hold a list is ignored.
+        if (Module_Line == -1 && List_Line != -1 && List_Line != Platform_Line)
+        {
+            string Early_Line = Info_Lines[List_Line];
+            if (Early_Line.Contains(Module_Marker) && Early_Line.Length >= Early_Line.IndexOf(Module_Marker) + 13)
+                Module_Line = List_Line;
+        }
+
+        // The list text starts 14 characters after the platform marker begins and 13 after the
+        // module marker begins; Substring throws if the line is too short.
+        if (Platform_Line != -1)
+            this.Platforms_Software = Extract_Each_Field(Info_Lines[Platform_Line].Substring(Info_Lines[Platform_Line].IndexOf(Platform_Marker) + 14));
+        // Without a module line Remediation_Info stays empty.
+        if (Module_Line == -1)
+            return;
+        this.Module_Requirement = Extract_Each_Field(Info_Lines[Module_Line].Substring(Info_Lines[Module_Line].IndexOf(Module_Marker) + 13));
+
+        // Every line after the later list line, including any further marker line, is remediation
+        // text.
+        for (int i = Math.Max(Platform_Line, Module_Line) + 1; i < Info_Lines.Length; i++)
+        {
+            this.Remediation_Info = this.Remediation_Info + Info_Lines[i] + StringResolver.ResolveString(1312780031);
+        }
+    }
 
     /// <summary>
     /// To extract the each field from the given col_Com
